Tests that check what the drum machine records only get a file path back. To check anything they read the raw bytes and pick values out by hand at fixed offsets. That quietly assumes a 44-byte header, says nothing when a size field is wrong, and gives byte noise instead of a clear reason when a check fails.

The shared test base should read a recorded wave file back into something tests can assert on: channel count, sample rate, bit depth and the samples per frame and channel. Reading it back should itself reject a malformed RIFF structure.

The base class already records. `Record` clicks Play and Record, pushes one audio block through `PlayerLoop.Send("OnAudioFilterRead", block, 2)`, clicks Record again and returns the single file in the recordings folder. From there every test is on its own. The rule tests call `File.ReadAllBytes(Record(0.5f, 1.2f, -0.5f, -1.2f))` and get a bare `byte[]`. Any check on that array has to know where the header ends, how samples are packed and what the size fields should say. Each test would have to repeat that knowledge. Nothing checks the container itself, so a recorder that forgets to patch the RIFF or data size when recording stops would pass any test that only peeks at sample bytes.

The gap belongs in the base class, next to `Record`, because that is where the recording comes from. I want a small result type that holds the format fields and the interleaved samples as floats, plus a reader that walks the file. I make the type a nested `Wav` class with public fields, like the helpers around it that favour plain data over ceremony. It also gets two conveniences tests actually need. `Frames` is the sample count divided by channels. `Sample(frame, channel)` saves callers from doing interleaving arithmetic in every assertion.

Another option is to keep reading fixed offsets and just name them: 22 for channels, 24 for rate, 44 for data. The file seems to invite that, since tests already hold the bytes. I reject it because a fixed layout is exactly the assumption that breaks when a writer adds a chunk or pads the `fmt ` chunk. So `ReadWav` walks chunks properly. It reads a four-character id and an unsigned 32-bit size. It remembers where the next chunk starts, including the pad byte RIFF demands after an odd-sized chunk. It reads `fmt ` and `data` and skips everything else by seeking to that position. The BinaryReader is opened with `Encoding.ASCII` so `ReadChars(4)` yields the ids byte for byte. That is the one new import, `System.Text`.

The reader checks the structure as it goes, because catching a malformed file is half the point. The RIFF size must equal the file length minus 8. No chunk may run past the end of the file. The block align must equal channels times bits over 8, and the byte rate must equal sample rate times block align. The data size must be a whole number of frames. These go through `Assert`, so a broken file fails the test with xunit's expected/actual message and not an index exception three lines later. A data chunk that comes before any `fmt ` also fails with a plain message. A file with no data chunk fails on `Assert.NotNull(wav.Samples)`.

For decoding I accept format 1 with 16 bits and format 3 with 32 bits. Those are the two forms a Unity-side recorder would plausibly write from float buffers. I don't know which one this recorder uses, and the reader shouldn't care. Anything else throws `InvalidDataException` naming the format, bit depth and file. That type is in System.IO, which the file already imports. Sixteen-bit values are divided by 32768f. A stored 16384 reads back as 0.5f, -32768 as exactly -1f, and 32767 as about 0.99997f, just under 1. Tests comparing against the block they sent will need a tolerance for that last step. Thirty-two-bit float data is read with `ReadSingle` unchanged.

To show the difference with the existing call: today `Record(0.5f, 1.2f, -0.5f, -1.2f)` gives a path, and `File.ReadAllBytes` on it gives a header plus packed samples that a test must slice itself. With the new lines, `RecordWav(0.5f, 1.2f, -0.5f, -1.2f)` runs the same `Record` and hands back a `Wav`. Its `Channels` comes from the `fmt ` chunk, and `Sample(0, 1)` is the second value of the first frame, whatever the header layout. If the RIFF size field were left at a placeholder, the new call would fail at once on the size assertion, where the old byte-reading would have gone on.

Nothing existing changes behaviour. `Record` keeps its signature, result and the `.Single()` on the folder listing, so `string file = Record();` and the `ReadAllBytes` call still work as they do. `RecordWav` is an instance method because `Record` reads the instance `DataPath`. `ReadWav` is static and takes any path, so a test that records twice or inspects an older file can still use it. The class summary now also says the base reads back what it records, so I update it.

Edge cases I pay attention to are an empty recording and trailing odd chunks. If the data chunk is empty, `Samples` is a zero-length array, `Frames` is 0, and the reader still returns. Whether a test expects that is for the test to say. An odd-sized last chunk without its pad byte pushes the next position past the length, and the loop simply stops. The loop runs only while eight header bytes remain, so a truncated trailing header is ignored and not misread. Tests built on this should pin the channel count to the 2 passed to `Send`, the sample values against the block sent, and the frame count against the block length.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,12 +11,25 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the example's scene on a persistent data path of its own and quits it afterwards.
+/// Builds the example's scene on a persistent data path of its own, reads back the wave files it records and quits it afterwards.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     protected static readonly string[] RowNames = { "Kick", "Snare", "Hat", "Clap", "Tom", "Bass" };
+
+    // A recorded wave file: its format and its samples, interleaved by channel and scaled to [-1, 1].
+    protected sealed class Wav
+    {
+        public int Channels;
+        public int SampleRate;
+        public int BitsPerSample;
+        public float[] Samples;
+
+        public int Frames => Samples.Length / Channels;
+
+        public float Sample(int frame, int channel) => Samples[frame * Channels + channel];
+    }
 
     protected SceneTest()
     {
@@ -79,4 +93,60 @@
         Click("Record");
         return Directory.GetFiles(Path.Combine(DataPath, "Drum Machine Beats")).Single();
     }
+
+    // Records as Record does and reads the file back.
+    protected Wav RecordWav(params float[] block) => ReadWav(Record(block));
+
+    /// <summary>
+    /// Reads a RIFF wave file chunk by chunk, checking its sizes, and decodes 16-bit PCM or 32-bit float data.
+    /// </summary>
+    protected static Wav ReadWav(string file)
+    {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(file), Encoding.ASCII))
+        {
+            long length = reader.BaseStream.Length;
+            Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+            Assert.Equal(length - 8, (long)reader.ReadUInt32());
+            Assert.Equal("WAVE", new string(reader.ReadChars(4)));
+            Wav wav = new Wav();
+            int format = 0;
+            while (reader.BaseStream.Position + 8 <= length)
+            {
+                string id = new string(reader.ReadChars(4));
+                long size = reader.ReadUInt32();
+                long next = reader.BaseStream.Position + size + (size & 1);
+                Assert.True(reader.BaseStream.Position + size <= length, $"Chunk '{id}' runs past the end of {file}");
+                if (id == "fmt ")
+                {
+                    format = reader.ReadUInt16();
+                    wav.Channels = reader.ReadUInt16();
+                    wav.SampleRate = reader.ReadInt32();
+                    int byteRate = reader.ReadInt32();
+                    int blockAlign = reader.ReadUInt16();
+                    wav.BitsPerSample = reader.ReadUInt16();
+                    Assert.Equal(wav.Channels * wav.BitsPerSample / 8, blockAlign);
+                    Assert.Equal(wav.SampleRate * blockAlign, byteRate);
+                }
+                else if (id == "data")
+                {
+                    Assert.True(wav.Channels > 0, $"Data before format in {file}");
+                    int bytes = wav.BitsPerSample / 8;
+                    Assert.Equal(0L, size % (bytes * wav.Channels));
+                    wav.Samples = new float[size / bytes];
+                    for (int i = 0; i < wav.Samples.Length; i++)
+                    {
+                        if (format == 1 && bytes == 2)
+                            wav.Samples[i] = reader.ReadInt16() / 32768f;
+                        else if (format == 3 && bytes == 4)
+                            wav.Samples[i] = reader.ReadSingle();
+                        else
+                            throw new InvalidDataException($"Format {format} with {wav.BitsPerSample} bits in {file}");
+                    }
+                }
+                reader.BaseStream.Position = next;
+            }
+            Assert.NotNull(wav.Samples);
+            return wav;
+        }
+    }
 }
